In the transient network classifier, ten operations count only when an exception object comes with the message. That rule is restated in eight separate branches, and the five transport exception names are spelled out in full four times across the patterns behind three of them. Adding a poll, or changing the accepted exception types, means repeating the same detail in several places, and a missed one quietly changes what gets classified. State the exception requirement once and give those patterns one shared list of names. Every message must keep classifying exactly as it does today.

The middle of TryClassify is a long else-if chain, and a large stretch of it does one thing over and over. Starting with the ListPendingInvites prefix and ending with ContactsRefreshNetworkMessage, eight branches each choose an operation and then set requiresException to true. The comment in the first of them explains the flag: these observations need an exception object as well as matching text, and the message alone returns false.

The weakness is that this rule belongs to the group, while the code attaches it to each member. Someone who adds another poll in the same style has to remember the second assignment. Forgetting it compiles cleanly and gives no hint at the spot, yet the new operation is then no longer held to the stricter rule the others follow. The comment that explains the flag sits in only one of the eight branches, so a reader who lands on the last one sees a bare assignment.

The second repetition sits underneath the first. Three of those branches depend on the patterns IncomingPollFailure, ContactClipboardSentFailure and RetryingReadFailure, and each pattern writes out the alternation of TaskCanceledException, OperationCanceledException, HttpRequestException, TimeoutException and SocketException. IncomingPollFailure does so twice, once for the wording that could not reach the relay and once for the wording that threw. That makes four copies of the same five names, one of them wrapped over two lines differently from the rest.

Both repetitions concern the same set of observations, so I treat them as one piece of work. I want one function that answers which exception-backed operation a text names, if any, and one constant that holds the regex group of type names. The chain then asks the function once and sets the flag once.

The function is ExceptionBackedOperation, and it returns a nullable TransientNetworkOperation. Null means only that the text is not one of these observations, so the chain carries on to changeWaitDeadline and the branches after it, just as it does today when none of the eight conditions holds. I prefer the nullable result to a bool with an out parameter because there is no placeholder value to explain, and the chain can unpack it in its own condition.

A switch expression suits the body, since five of the ten operations are chosen by comparing the text with a constant. Those become constant patterns, which compare strings by ordinal equality, the same as the == and is tests they replace. The invite prefix and the three regexes become guarded arms. The combined test for ClipboardLatestPollNetworkMessage and ClipboardLatestPayloadNetworkMessage, which first accepts either and then asks which one it was, turns into two plain arms.

I did consider moving the whole chain into a table of matchers with a flag on each row. The exception-backed group is where the repetition is, though, and the branches around it, such as the FolderDevices prefix before it and changeWaitDeadline after it, already assign an operation without the flag. A table would rewrite those for no gain and would make it harder to confirm that nothing moved. Keeping the group at its present position in the chain leaves the earlier and later branches in the same relation to it.

Order inside the group does change slightly, because the exact messages are now compared before any regex runs. That is safe only if no text can satisfy two of the conditions. The incoming pattern requires the text to begin with Incoming-transfer poll. The sent pattern requires a poll-sent line, and the retrying pattern requires either the BATCH-RECV tag or a poll-incoming line. The invite condition needs its own bracketed prefix. These openings exclude one another, and the fixed clipboard and contacts messages are separate sentences, so whichever arm is tried first, the same one wins.

Take a text equal to ClipboardLatestPayloadNetworkMessage. At present it passes the combined test, the conditional finds that it is not the latest-poll message, operation becomes ClipboardLatestPayload and requiresException becomes true. Under the new lines the matching constant arm returns ClipboardLatestPayload directly, and the chain stores it and sets the flag. The outcome is identical, with one question asked instead of two.

Now take "[BATCH-RECV] poll result=FAIL reason=non-fatal; retrying ex=TimeoutException: no reply". RetryingReadFailure matches it now, the BATCH-RECV prefix selects ManualTransferBatchPoll, and the flag is set. With the shared constant the assembled pattern is character for character the same, so the arm matches and returns ManualTransferBatchPoll as well. If the line says ex=IOException instead, the alternation does not contain that name, the pattern fails in both forms, and the new function returns null.

The constant, TransportTypePattern, has to include the non-capturing group and not just the bare names. Without the parentheses, joining the alternation to the surrounding text would let each bar split the whole pattern, and a name alone could match. With the group inside the constant, the uses in the three patterns cannot go wrong that way. It is a const built from literals, so the concatenations remain compile-time constants and the static Regex fields gain no dependency on initialisation order.

One more list of the same five names remains in IsTransportTypeName, written as a C# pattern over a captured name. I leave it as it is. Deriving it from a regex string would mean splitting text or running another match in order to replace a clear constant test. What it needs is a visible link, so the comment on the new constant says that its names must stay the five that IsTransportTypeName accepts, and the function goes right beside that method.

Nothing a caller relies on should move. Other notice classifiers use HasActionableSignal and the episode code uses Key, and this work touches neither. The new function and the constant are both private. The existing comment about the two prefixes of RetryingReadFailure moves along with the choice it describes, because in the chain it would no longer sit next to the relevant code.

A test should pin each of the ten operations with its own sample message, once with a TimeoutException, where the expected operation comes back, and once with no exception, where the result is false. Both IncomingPollFailure wordings deserve a case for each of the five type names, since that pattern uses the shared group twice. A line naming IOException in the ex= position should stay unmatched by the sent and retrying patterns. It still has to be checked how much of this existing tests already cover.

@@ -36,6 +36,13 @@
         "Relay primary endpoint unreachable — switched to the fallback relay for ";
     private const string RestagePollFailurePrefix = "Restage poll failed for folder ";
     private const string SyncRestagePollFailurePrefix = "[sync] Restage poll failed for folder ";
+    /// <summary>
+    /// Regex group for the exception type names a poll failure may be logged with. The names must
+    /// stay the five that IsTransportTypeName accepts.
+    /// </summary>
+    private const string TransportTypePattern =
+        "(?:TaskCanceledException|OperationCanceledException|HttpRequestException|" +
+        "TimeoutException|SocketException)";
 
     internal static bool TryClassify(
         string message,
@@ -84,55 +91,11 @@
             "[invite] GetFolderDevices: server unreachable ",
             StringComparison.Ordinal))
             operation = TransientNetworkOperation.FolderDevices;
-        else if (text.StartsWith(
-            "[invite] ListPendingInvites: server unreachable ",
-            StringComparison.Ordinal))
-        {
-            // Branches that set requiresException need an exception object as well as matching
-            // text; the message alone returns false.
-            operation = TransientNetworkOperation.PendingInvites;
-            requiresException = true;
-        }
-        else if (text == ClipboardHistoryNetworkMessage)
-        {
-            operation = TransientNetworkOperation.ClipboardHistory;
-            requiresException = true;
-        }
-        else if (IncomingPollFailure.IsMatch(text))
-        {
-            operation = TransientNetworkOperation.IncomingPoll;
-            requiresException = true;
-        }
-        else if (text is ClipboardLatestPollNetworkMessage
-            or ClipboardLatestPayloadNetworkMessage)
-        {
-            operation = text == ClipboardLatestPollNetworkMessage
-                ? TransientNetworkOperation.ClipboardLatestPoll
-                : TransientNetworkOperation.ClipboardLatestPayload;
-            requiresException = true;
-        }
-        else if (ContactClipboardSentFailure.IsMatch(text))
-        {
-            operation = TransientNetworkOperation.ContactClipboardSentPoll;
-            requiresException = true;
-        }
-        else if (RetryingReadFailure.IsMatch(text))
-        {
-            // RetryingReadFailure accepts two prefixes; the BATCH-RECV one selects the batch poll,
-            // any other match the contact-clipboard incoming poll.
-            operation = text.StartsWith("[BATCH-RECV]", StringComparison.Ordinal)
-                ? TransientNetworkOperation.ManualTransferBatchPoll
-                : TransientNetworkOperation.ContactClipboardIncomingPoll;
-            requiresException = true;
-        }
-        else if (text == ContactsProjectionNetworkMessage)
-        {
-            operation = TransientNetworkOperation.ContactsProjection;
-            requiresException = true;
-        }
-        else if (text == ContactsRefreshNetworkMessage)
-        {
-            operation = TransientNetworkOperation.ContactsRefresh;
+        else if (ExceptionBackedOperation(text) is { } exceptionBacked)
+        {
+            // These operations need an exception object as well as matching text; the message
+            // alone returns false.
+            operation = exceptionBacked;
             requiresException = true;
         }
         else if (changeWaitDeadline)
@@ -241,6 +204,32 @@
     private static bool IsTransportTypeName(string name) =>
         name is "HttpRequestException" or "TaskCanceledException"
             or "OperationCanceledException" or "TimeoutException" or "SocketException";
+
+    /// <summary>
+    /// Maps the observations that count only together with an exception object. Null means the text
+    /// is none of these; it may still belong to another operation.
+    /// </summary>
+    private static TransientNetworkOperation? ExceptionBackedOperation(string text) => text switch
+    {
+        ClipboardHistoryNetworkMessage => TransientNetworkOperation.ClipboardHistory,
+        ClipboardLatestPollNetworkMessage => TransientNetworkOperation.ClipboardLatestPoll,
+        ClipboardLatestPayloadNetworkMessage => TransientNetworkOperation.ClipboardLatestPayload,
+        ContactsProjectionNetworkMessage => TransientNetworkOperation.ContactsProjection,
+        ContactsRefreshNetworkMessage => TransientNetworkOperation.ContactsRefresh,
+        _ when text.StartsWith(
+            "[invite] ListPendingInvites: server unreachable ",
+            StringComparison.Ordinal) => TransientNetworkOperation.PendingInvites,
+        _ when IncomingPollFailure.IsMatch(text) => TransientNetworkOperation.IncomingPoll,
+        _ when ContactClipboardSentFailure.IsMatch(text) =>
+            TransientNetworkOperation.ContactClipboardSentPoll,
+        // RetryingReadFailure accepts two prefixes; the BATCH-RECV one selects the batch poll,
+        // any other match the contact-clipboard incoming poll.
+        _ when RetryingReadFailure.IsMatch(text) =>
+            text.StartsWith("[BATCH-RECV]", StringComparison.Ordinal)
+                ? TransientNetworkOperation.ManualTransferBatchPoll
+                : TransientNetworkOperation.ContactClipboardIncomingPoll,
+        _ => null
+    };
 
     private static bool IsTransportException(Exception exception)
     {
@@ -345,9 +334,9 @@
     /// </summary>
     private static readonly Regex IncomingPollFailure = new(
         @"^Incoming-transfer poll (?:could not reach the relay \(" +
-        @"(?:TaskCanceledException|OperationCanceledException|HttpRequestException|TimeoutException|SocketException)\)\. " +
+        TransportTypePattern + @"\)\. " +
         @"Files sent to this device will be retried on the next poll\.|" +
-        @"threw: (?:TaskCanceledException|OperationCanceledException|HttpRequestException|TimeoutException|SocketException)\. " +
+        @"threw: " + TransportTypePattern + @"\. " +
         @"Files sent to this device are not being listed or downloaded\.)\z",
         RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
     /// <summary>
@@ -355,15 +344,14 @@
     /// </summary>
     private static readonly Regex ContactClipboardSentFailure = new(
         @"\A\[CONTACT-CLIPBOARD\] poll-sent result=FAIL reason=sent poll failed " +
-        @"ex=(?:TaskCanceledException|OperationCanceledException|HttpRequestException|" +
-        @"TimeoutException|SocketException): [^\r\n]+\z",
+        @"ex=" + TransportTypePattern + @": [^\r\n]+\z",
         RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
     // Batch and pairwise poll catches deliberately distinguish a fail-fast fatal exception from
     // a logged transient retry: only the exact transport retry wording is observation backed.
     private static readonly Regex RetryingReadFailure = new(
         @"\A(?:\[BATCH-RECV\] poll result=FAIL reason=non-fatal; retrying ex=|" +
         @"\[CONTACT-CLIPBOARD\] poll-incoming result=FAIL reason=incoming poll failed ex=)" +
-        @"(?:TaskCanceledException|OperationCanceledException|HttpRequestException|TimeoutException|SocketException): " +
+        TransportTypePattern + @": " +
         @"[^\r\n]+\z",
         RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
     // Matches CLR exception type names, optionally namespace-qualified; any name that is
